A dialog line whose text contains the separator does not survive being turned into a string and read back. Everything from the first separator inside the text onward is silently dropped, so a writer who happens to use that character ends up with a cut-off sentence and no error. Text should come back exactly as it was written, wherever and however often the separator occurs in it. Strings already saved must still load, and the string layout must not change. Speaker and emotion IDs are still expected to be free of the separator.

StoryDialogLine writes itself as seven fields joined by a caller-supplied separator, and FromString takes the string apart again by position. The weak point is the text. It is the only free prose among the fields, and it is the one most likely to contain whatever character the caller picked as separator. The comment on ToString admits the problem by telling people not to put the separator in the text, but nothing enforces that, and a writer typing into a text area has no reason to know about it.

The cause is the call to Split. It has no upper limit, so it cuts at every occurrence of the separator, including those that belong to the text. The reader then takes realSplit[6] as the text and never looks at anything after it. The extra segments exist for a moment and are then ignored. No exception is raised, because the first six segments are intact and parse normally, so the loss goes unnoticed until somebody reads the dialog.

Take the separator "|" and a line with speaker hero, emotion happy, position 1, flags False, True, False and the text "Yes|No". ToString gives "hero|happy|1|False|True|False|Yes|No". Today that splits into eight segments, Text becomes "Yes", and "No" is gone. With the split limited to seven segments, the last one is the whole remainder, so Text becomes "Yes|No". The other six values are the same in both cases.

The text sits in the final position, and that makes the repair cheap. Once six separators have been consumed, everything that follows is text by definition, so no separator in that stretch is ambiguous. The Split overload that takes a maximum count does exactly this: it stops cutting when it has enough segments and leaves the remainder untouched in the last one. I keep StringSplitOptions.None, since an empty emotion still has to hold its slot.

The obvious alternative is to escape the separator inside the text in ToString and undo it in FromString. I decide against it because it changes what is written. The runtime dialog data class builds its output from ToString and reads lines back through FromString, and strings in the present form are probably stored or passed around somewhere. An escape would also make old strings that happen to contain the escape sequence read differently. Another option is to throw in ToString when the text contains the separator, but that turns a harmless sentence into a failure when the information needed to read it back is already there.

The limit and the positions have to agree, and with bare numbers that agreement is easy to break. If someone later adds a field and forgets the limit, the last two fields would be glued together. So I give each position a name, define the count as the text position plus one, and use those names where the line is rebuilt. The numeric positions stay 0 to 6. I also leave a remark at the point where ToString appends the text, because the whole approach depends on the text being written last.

The two ID fields are a different matter. If the speaker or emotion ID contains the separator, the later fields shift by one and int.Parse or bool.Parse usually fails on the wrong segment. Being the last field does not help there, and fixing it would need a different layout. IDs are short keys chosen by the team, so a written rule is reasonable for them. The comment on ToString should move its warning from the text to those two fields, and the comment on FromString should say that the text is everything left after the first six fields.

Existing strings deserve a check. A string with exactly seven segments splits identically with or without the limit, so it yields the same line. For instance "hero||1|False|True|False|Hello" still gives an empty EmotionID and the text "Hello". A string with fewer than seven segments is not affected by the limit either, so reading a missing position fails as it does now. The only difference is for strings with more than seven segments, where the tail is now kept.

That difference does have one consequence I want to confirm. If some caller passes a string with a stray separator at its end, today the trailing empty segment is ignored, whereas afterwards the text would end in that separator. ToString writes nothing after the text, so a string that comes straight from it has no such tail. The runtime data class also has to cut its lines apart before calling FromString, probably with another separator, and text containing that one would still be its concern. Both points are worth a look there.

A test should round-trip a line whose text has the separator once, several times, at the very start and at the very end, and compare the whole text each time. With "|" as text alone, the string ends in "False||", which today gives an empty text and should give "|". It should also use a separator of more than one character, keep a case with an empty EmotionID, and pin the exact string from the ToString comment so that the written layout cannot drift.

@@ -9,6 +9,18 @@
 [System.Serializable]
 public class StoryDialogLine
 {
+    // Position of each field in the delimited string. ToString writes them in this order.
+    private const int SpeakerIDSlot = 0;
+    private const int EmotionIDSlot = 1;
+    private const int SpeakerPositionSlot = 2;
+    private const int IsSpeakerFlippedSlot = 3;
+    private const int LeaveSpeakerOnAfterLineSlot = 4;
+    private const int HideAllOtherSpeakersSlot = 5;
+    // Text has to keep the last slot: it is free prose and may contain the separator, so
+    // FromString gives it everything that follows the other fields.
+    private const int TextSlot = 6;
+    private const int SlotCount = TextSlot + 1;
+
     public CharacterID SpeakerID;
     public string EmotionID;
     public int SpeakerPosition;
@@ -21,8 +33,9 @@
 
     /// <summary>
     /// Writes seven fields in a fixed order that FromString reads back by index. Example with
-    /// separator "|": "hero|happy|1|False|True|False|Hello". Text must not contain the separator,
-    /// because FromString keeps only the seventh segment as text.
+    /// separator "|": "hero|happy|1|False|True|False|Hello". Text may contain the separator,
+    /// because it comes last and FromString keeps the whole remainder as text. The speaker and
+    /// emotion IDs must not contain it, because that would shift every field after them.
     /// </summary>
     public static string ToString(StoryDialogLine line, string separator)
     {
@@ -39,18 +52,22 @@
         sb.Append(separator);
         sb.Append(line.HideAllOtherSpeakers);
         sb.Append(separator);
+        // Keep Text last and write nothing after it: FromString reads the rest of the string
+        // as text.
         sb.Append(line.Text);
         return sb.ToString();
     }
     /// <summary>
-    /// Fields are read by position, empty segments included. int.Parse and bool.Parse throw
-    /// on malformed text.
+    /// Fields are read by position, empty segments included. Text is everything after the first
+    /// six fields, with any separators in it kept as they are. int.Parse and bool.Parse throw
+    /// on a malformed position or flag.
     /// </summary>
     public static StoryDialogLine FromString(string s, string separator)
     {
         // StringSplitOptions.None keeps empty segments, so an empty EmotionID still occupies its
-        // slot.
-        string[] split = s.Split(new string[] { separator }, System.StringSplitOptions.None);
+        // slot. The limit stops the splitting at Text, so separators inside the text do not cut
+        // it short.
+        string[] split = s.Split(new string[] { separator }, SlotCount, System.StringSplitOptions.None);
         List<string> realSplit = new List<string>();
         for (int i = 0; i < split.Length; i++)
         {
@@ -61,13 +78,13 @@
         }
         return new StoryDialogLine()
         {
-            SpeakerID = new CharacterID() { ID = realSplit[0] },
-            EmotionID = realSplit[1],
-            SpeakerPosition = int.Parse(realSplit[2]),
-            IsSpeakerFlipped = bool.Parse(realSplit[3]),
-            LeaveSpeakerOnAfterLine = bool.Parse(realSplit[4]),
-            HideAllOtherSpeakers = bool.Parse(realSplit[5]),
-            Text = realSplit[6]
+            SpeakerID = new CharacterID() { ID = realSplit[SpeakerIDSlot] },
+            EmotionID = realSplit[EmotionIDSlot],
+            SpeakerPosition = int.Parse(realSplit[SpeakerPositionSlot]),
+            IsSpeakerFlipped = bool.Parse(realSplit[IsSpeakerFlippedSlot]),
+            LeaveSpeakerOnAfterLine = bool.Parse(realSplit[LeaveSpeakerOnAfterLineSlot]),
+            HideAllOtherSpeakers = bool.Parse(realSplit[HideAllOtherSpeakersSlot]),
+            Text = realSplit[TextSlot]
         };
     }
 }
